A climbout always pitches the plane by the same 70° and never pauses at the top, because the hold after the pitch is fixed at zero seconds. Let the caller choose, for each climbout, how steep it is and how long the plane stays on the climb line before the camera returns, and let the caller cut that hold short. The camera's return should suit the chosen angle. A climbout begun after an interrupted one must pitch its full angle, not just what the earlier one left over. Starting one without settings keeps today's 70° and no hold.

The climbout has two properties that define how it looks, the pitch angle and the pause after it, and neither can be chosen. The angle is a literal 70 inside the pitching step. The pause is a private constant, verticalSpeedStaticTime, set to 0f. The hold test asks whether Time.time is below the start time plus that constant, so with zero the answer is false from the very frame in which the pitch ends. The machinery for a hold exists, but its window is always empty.

I want both values to belong to a single climbout, fixed when it starts. Prepare is the natural place, because it has to run before Update and already resets the per-manoeuvre state. The manager calls Prepare with no arguments and then Update, so that form has to keep working. I keep it and have it pass 70 and 0 to a second form that takes an angle and a hold time. Public settable fields would be the other route, but they could be changed halfway through a pitch, and a setting from one climbout would silently leak into the next.

The angle is not one number in one spot. The pitching step damps toward 90 and cuts off at 70, and the distance between the two matters: SmoothDamp slows as it nears its target, so aiming at the cut-off itself would make the last degrees crawl and the crossing might never be detected. If I replaced only the 70, a request for 85 would leave just 5° of margin and end sluggishly. So I keep the margin of 20° as its own constant and aim at the climb angle plus that margin. For 70 this is 90, exactly as now.

Take an ordinary frame under the default. The accumulated pitch is 65 and the damped value comes out at 72. Today the step turns the plane by the remaining 5 and stores 72. With the angle at 70 the comparison, the remainder and the damping target are all the same numbers, so the standard climbout turns by the same 5 and finishes on the same frame.

Now take a requested angle of 40, with 35 accumulated and a damped value of 42. The present code sees 42 as still below 70, turns the plane by 7 and carries on toward 70. With the chosen angle in place, 42 is past the limit, the plane turns by 5, and the total lands on exactly 40. The unclamped 42 is stored, which is greater than 40, so the pitch counts as finished there.

The camera's return also has 70 built in. It turns the remaining x angle into a rate between 0 and 1 by dividing by the larger of that angle and 70, and the rate selects the speed from a curve. The 70 is there because a detached camera ends up about one climb angle away from the plane. After a 40° climbout the return would start at a rate of 30/70, about 0.43, and jump into the middle of the curve. Using the climb angle as the floor gives 0 at the start, as the standard climbout has today.

A steep climbout shows the opposite fault. With 85 requested and 75° still to go, the present expression divides by 75 and yields 0, so the rate would stay at the start of the curve until the angle drops below 70. With the floor at 85 it yields 10/85, about 0.12, and rises steadily the whole way. At 70 nothing moves: 35° off still gives 0.5.

Free choice of angle needs bounds. The return works on local Euler angles, and Unity reports the x component only within 90° either side of zero; past that, the same orientation comes back with y and z flipped by half a turn. A camera 100° off would therefore read as 80° with the other axes wrong, and easing each axis separately to zero would swing it sideways. I cap the angle at 85 to stay clear of that. The lower bound of 10 keeps the manoeuvre recognisable and also guarantees that the divisor in the rate is never zero.

I clamp out-of-range values instead of throwing. This is per-frame game code, and a designer who types 95 is better served by a climbout at 85 than by an exception in the middle of flight. A negative hold is treated as zero for the same reason. The limits are stated where the parameters are documented, so the clamping is not a surprise.

Leftover pitch becomes more serious once angles differ. Prepare does not clear the accumulated pitch today; the comment on that field says so. If a climbout is broken off at 30°, the next one starts at 30 and turns only 40 more. If it is broken off after the pitch, the stored value is above 70, the pitching branch is skipped, and Prepare has just lowered the flag that says the pitch is finished, so the next climbout has no way to raise it. A leftover from a steep climbout would do this to any shallower one.

So Prepare clears both the accumulated pitch and its damping velocity. For a climbout that follows a completed one this is no change, since the field's comment records that they are cleared at the end as well. After an interruption the caller does notice a difference: the full angle is flown and the manoeuvre can finish. I update the field's comment to match, because it would otherwise state the opposite.

The hold itself needs little: the constant becomes a field, and the existing comparison does the rest. If the pitch ends at time 12 with a hold of 1.5, the test is true until 13.5, where today it is false at 12. Because it uses Time.time, the hold follows the game's time scale. The input-driven flight code probably waits for the hold to end, so a long hold takes the controls away from the player for that long, and that is why the caller needs a way out.

For the way out I use a flag that the hold test checks first. Rewinding the start time would also work during the hold, but a release that arrives while the plane is still pitching would be lost, since the start time is written when the pitch ends. With the flag, an early release means the hold is skipped, and a late one has no effect. Prepare lowers the flag, so a release never carries over into the next climbout.

A test should pin down that the form without arguments pitches 70 in total and has no hold, that 40 gives exactly 40, and that 5 and 120 give 10 and 85. It should also cover a hold that lasts its time, one released during the hold, one released during the pitch, and a fresh start after an interruption on either side of the pitch's end. What remains to be checked in play is how the zoom behaves over a long hold, since its timing is set separately from the angle and the hold.

@@ -1,7 +1,9 @@
 /*
- * Flies a climbout manoeuvre: the plane pitches up by exactly 70° with damping while moving
- * forward, and a detached camera offset trails behind it and then eases back. Prepare must run
- * before Update; it unparents the camera offset and records the start position. Update runs the
+ * Flies a climbout manoeuvre: the plane pitches up by exactly the climb angle (70° unless the
+ * caller asks for another) with damping while moving forward, and a detached camera offset trails
+ * behind it and then eases back. An optional hold keeps the plane on the climb line between the
+ * pitch and the camera's return, and ReleaseHold cuts it short. Prepare must run before Update; it
+ * takes the settings, unparents the camera offset and records the start position. Update runs the
  * plane and camera steps until the zoom and the camera rotation settle. ResetAfterClimbout then
  * sets ending, after which only the camera rotation keeps returning until it reaches zero and the
  * trail end message is sent.
@@ -19,8 +21,8 @@
     /// </summary>
     private Vector3 retrieveCameraOffsetVelocity = Vector3.zero;
     /// <summary>
-    /// Accumulated pitch in degrees, with only x used; it and rotateVelocity are cleared in
-    /// ResetAfterClimbout, not in Prepare.
+    /// Accumulated pitch in degrees, with only x used; it and rotateVelocity are cleared both in
+    /// Prepare and in ResetAfterClimbout, so an interrupted climbout leaves nothing behind.
     /// </summary>
     private Vector3 rotatedAngle = Vector3.zero;
     private Vector3 rotateVelocity = Vector3.zero;
@@ -41,11 +43,40 @@
     private Vector3 lastPlayerPosition = Vector3.zero;
 
     /// <summary>
-    /// Length in seconds of the hold after the pitch; at 0 the window tested in
+    /// Climb angle in degrees used when Prepare is called without settings.
+    /// </summary>
+    private const float defaultClimbAngle = 70f;
+
+    /// <summary>
+    /// Limits of the climb angle in degrees. The camera's return works on local Euler angles, whose
+    /// x Unity reports only within 90° of zero, so the upper limit stays clear of that; the lower
+    /// one also keeps the divisor in RetrieveCameraRotation above zero.
+    /// </summary>
+    private const float minClimbAngle = 10f;
+    private const float maxClimbAngle = 85f;
+
+    /// <summary>
+    /// How many degrees past the climb angle the pitch damping aims, so that the plane still turns
+    /// at a fair speed when it reaches the angle.
+    /// </summary>
+    private const float climbAngleOvershoot = 20f;
+
+    /// <summary>
+    /// Total pitch of the current climbout in degrees, set in Prepare.
+    /// </summary>
+    private float climbAngle = defaultClimbAngle;
+
+    /// <summary>
+    /// Length in seconds of the hold after the pitch, set in Prepare; at 0 the window tested in
     /// IsInClimboutStaticTime is empty.
     /// </summary>
-    private const float verticalSpeedStaticTime = 0f;
+    private float verticalSpeedStaticTime = 0f;
     private float verticalSpeedStartTime;
+
+    /// <summary>
+    /// Set by ReleaseHold to end or skip the hold of the current climbout, cleared in Prepare.
+    /// </summary>
+    private bool isHoldReleased = false;
 
     /// <summary>
     /// Set when x is within 2° and y and z are within 0.5° of zero; it is half of the exit test for
@@ -61,8 +92,35 @@
 
     bool isVerticleSpecialRotateAngleFinished;
 
+    /// <summary>
+    /// Starts a climbout at the standard angle without a hold.
+    /// </summary>
     public void Prepare()
     {
+        Prepare(defaultClimbAngle, 0f);
+    }
+
+    /// <summary>
+    /// Starts a climbout with its own angle and hold; both apply until the next Prepare.
+    /// </summary>
+    /// <param name="angle">
+    /// Total pitch in degrees, limited to the range from 10 to 85.
+    /// </param>
+    /// <param name="holdTime">
+    /// Seconds the plane stays on the climb line after the pitch, before the camera returns; a
+    /// negative value counts as 0.
+    /// </param>
+    public void Prepare(float angle, float holdTime)
+    {
+        climbAngle = Mathf.Clamp(angle, minClimbAngle, maxClimbAngle);
+        verticalSpeedStaticTime = Mathf.Max(holdTime, 0f);
+        isHoldReleased = false;
+
+        // An interrupted climbout never reaches ResetAfterClimbout, and its leftover pitch would
+        // count against the angle of this one.
+        rotatedAngle = Vector3.zero;
+        rotateVelocity = Vector3.zero;
+
         SendMsgEndingForTrail(playerControl.AerobaticType, 0f);
         isVerticleSpecialRotateAngleFinished = false;
         // With no parent, the offset no longer inherits the plane's pitch, and the position
@@ -80,6 +138,16 @@
         ending = false;
     }
 
+    /// <summary>
+    /// Cuts the hold of the current climbout short, so that control and camera return at the next
+    /// Update. Called during the pitch, it makes the climbout skip the hold; after the hold it has
+    /// no effect.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        isHoldReleased = true;
+    }
+
     public void Update()
     {
         if (!ending)
@@ -95,15 +163,16 @@
 
     private void DoPlayerClimbout()
     {
-        float maxAngle = 70;
+        float maxAngle = climbAngle;
 
         if (rotatedAngle.x <= maxAngle)
         {
-            float newAngleX = Mathf.SmoothDamp(rotatedAngle.x, 90, ref rotateVelocity.x, 0.5f);
-
-            // Damps toward 90° over about 0.5 s but stops at 70: the frame that crosses it rotates
-            // only the remainder, e.g. at 65 with newAngleX 72 it turns 5, so the total pitch is
-            // exactly 70.
+            float targetAngle = maxAngle + climbAngleOvershoot;
+            float newAngleX = Mathf.SmoothDamp(rotatedAngle.x, targetAngle, ref rotateVelocity.x, 0.5f);
+
+            // Damps toward targetAngle over about 0.5 s but stops at maxAngle: the frame that
+            // crosses it rotates only the remainder, so the total pitch is exactly maxAngle. With
+            // a climb angle of 70, for example, at 65 with newAngleX 72 it turns 5.
             float angleChangeX = 0;
             if (newAngleX >= maxAngle)
             {
@@ -117,8 +186,8 @@
             // In Unity's local space, a negative X rotation lifts the nose.
             thisTransform.Rotate(-angleChangeX, 0, 0);
 
-            // rotatedAngle keeps the unclamped value, so crossing 70 flags the pitch as finished
-            // and later frames take the else branch.
+            // rotatedAngle keeps the unclamped value, so crossing maxAngle flags the pitch as
+            // finished and later frames take the else branch.
             if (rotatedAngle.x > maxAngle)
             {
                 verticalSpeedStartTime = Time.time;
@@ -201,8 +270,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the hold after the pitch lasts; only meaningful once the pitch has finished,
+    /// because verticalSpeedStartTime is set there.
+    /// </summary>
     private bool IsInClimboutStaticTime()
     {
+        if (isHoldReleased)
+        {
+            return false;
+        }
+
         if (Time.time < verticalSpeedStartTime + verticalSpeedStaticTime)
         {
             return true;
@@ -228,10 +306,13 @@
         float angleX = Mathf.DeltaAngle(cameraEulerAngles.x, 0);
         float angleAbsX = Mathf.Abs(angleX);
 
-        float maxAngle = Mathf.Max(angleAbsX, 70);
-
-        // For example, 35° off gives maxAngle 70 and a rate of 0.5, while 70° or more gives 0 and
-        // near 0° the rate nears 1, so the curve picks the speed from how close x is.
+        // The detached camera ends up about one climb angle away from the plane, so with this floor
+        // the return begins at the start of the curve for every climb angle.
+        float maxAngle = Mathf.Max(angleAbsX, climbAngle);
+
+        // After a 70° climbout, for example, 35° off gives maxAngle 70 and a rate of 0.5, while 70°
+        // or more gives 0 and near 0° the rate nears 1, so the curve picks the speed from how close
+        // x is.
         float angleDurationRate = Mathf.Clamp((maxAngle - angleAbsX) / maxAngle, 0.0f, 1.0f);
 
         //camera retrieve rotation speed control x axis only, make smooth
